The selection frame only copes with selections that form a full rectangle. If the user builds up a selection with Ctrl+click so that no selected cell sits at the top-left or bottom-right of the area it spans, drawing the frame throws an InvalidOperationException instead of showing anything. Any selection should get one frame around the whole area it spans, tinting unselected cells inside that area too. Each drawing should depend only on the current selection, not on what was selected earlier. Rectangular selections must look as they do now, and a corner scrolled out of view should still mean no frame.

OnRender works out four bounds from the selected cells: the lowest and highest item index, and the lowest and highest DisplayIndex. That part is sound. The trouble starts when it turns those bounds back into cells. It records every selected cell with its row and column in _cellInfoToTableRowAndColumn, and then calls First to find the entry at minRow and minColumn, and again for maxRow and maxColumn. First without a match throws, so the code silently assumes that both corners of the spanned area are themselves selected.

That assumption holds for a plain drag, which always yields a full rectangle. It does not hold for a grid in extended selection mode, where Ctrl+click adds single cells anywhere. The class even encourages this, since its own header says the auto-fill runs on a left-button release with a Ctrl key held. A user whose hand is already on Ctrl can easily end up with a scattered selection, and the exception then comes out of a render pass, which is a poor place for it.

Take two selected cells, one at row 2, column 1 and one at row 0, column 3. The present lines give minRow 0, maxRow 2, minColumn 1 and maxColumn 3. The first lookup wants an entry with row 0 and column 1, but the dictionary holds only 2,1 and 0,3, so First throws InvalidOperationException before anything is drawn. An L-shaped selection of 0,0, 0,1 and 1,0 gets past the first lookup, then fails on the second, because 1,1 is not selected.

There is a second weakness in the same structure. The dictionary is an instance field, and OnRender only ever writes to it; nothing there clears it. If one adorner renders more than once, entries for cells that are no longer selected stay behind with the positions they had at the time. Suppose an item was recorded at 0,0, is then deselected, and the grid is sorted so that another item takes row 0. First can return the old key, and the frame starts at the wrong cell. Whether an adorner lives long enough for this probably depends on how often AutoFillHelper replaces it, but the drawing should not rest on that.

The bounds already say everything the frame needs. A row index and a display index identify a cell in the grid whether or not it is selected: the item comes from _datagrid.Items, and the column from ColumnFromDisplayIndex, which is the public counterpart of the DisplayIndex the loop reads. So I look the corner cells up in the grid directly, in a small private method GetDataGridCellAt, and drop the dictionary along with the import that only it needed. With no state kept between renders, the stale entries disappear together with the exception.

I consider two smaller remedies and reject both. Swapping First for FirstOrDefault would not work cleanly, because a missing entry yields a default key whose cell info has no column, and GetDataGridCell dereferences Column straight away. Even with a check in between, the result would be no frame at all for scattered selections, which hides the problem rather than solving it. Clearing the dictionary at the start of each render would cure only the stale entries.

Another possibility is to draw a separate rectangle for each selected cell. That would avoid tinting unselected cells, but it changes the look of ordinary rectangular selections from one frame to many, and the existing summary already describes a single frame running from the top-left to the bottom-right of the selection. I keep that meaning and make it hold for every shape. The cost is that unselected cells inside the spanned area are tinted as well, so I say so in the comments.

With the new lines the scattered example gives the same four bounds, and the lookups ask the grid for the cells at 0,1 and 2,3. Both exist regardless of selection, so the frame covers rows 0 to 2 and columns 1 to 3. A rectangular selection of 1,1, 1,2, 2,1 and 2,2 resolves to the cells at 1,1 and 2,2, the same two that the dictionary would give, and the inset and rectangle drawing below are untouched, so its frame does not move.

Since the dictionary was the only reason for the loop to compute a row, I let the loop gather the row bounds too, instead of first building a separate array of indexes. Each selected item is then searched for once per render rather than twice. The early return now tests the count of SelectedCells, which is equivalent to testing the length of the array projected from it, and it guarantees that the int.MaxValue starting values never reach a lookup.

Negative indexes need care. IndexOf returns -1 for an item that has left the grid, and indexing Items with -1 would throw, swapping one exception for another. Under the present lines such a corner has no cell content and the frame is skipped. GetDataGridCellAt therefore returns null for a negative row or display index, and the existing null check in OnRender turns that into no drawing, as before.

A corner that is scrolled out of view behaves the same way: GetDataGridCell finds no content for it, returns null, and nothing is drawn. The same now applies when the off-screen corner is an unselected cell, a case that threw before. GetDataGridCell itself stays public and static with the same signature, because AutoFillHelper calls it too; the new method simply builds a DataGridCellInfo from the item and column and passes it along.

A test needs an STA thread and a laid-out DataGrid with a few rows and columns. It should select 2,1 and 0,3, force the adorner to render, and check that nothing is thrown and that the drawn bounds span the cells at 0,1 and 2,3. The L-shaped selection should cover the missing bottom-right corner, and a rectangular one should pin the existing frame. One more case worth having renders the same adorner, changes the selection, sorts, and renders again, checking that only the current cells count.

@@ -1,12 +1,11 @@
 /*
- * Draws a dashed red frame with a faint red fill around the selected cells of the DataGrid it
- * adorns, and runs the auto-fill when the mouse is released. On a left-button release with either
+ * Draws a dashed red frame with a faint red fill over the block spanned by the selected cells of the
+ * DataGrid it adorns, and runs the auto-fill on mouse release. On a left-button release with either
  * Ctrl key held, the selected cells in the first realized cell's column become targets. The first
  * two feed AutoFillHelper.GetFillFunction, and each realized cell is then written in selection
  * order. Every mouse release first removes all DataGridSelectionAdorner instances from the grid's
  * layer, this one included.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +22,6 @@
         private readonly DataGrid _datagrid;
         private readonly SolidColorBrush _backgroundBrush = new SolidColorBrush(Color.FromArgb(50, 255, 0, 0));
         private readonly Pen _pen = new Pen(new SolidColorBrush(Colors.Red), 1);
-        private readonly Dictionary<DataGridCellInfo, int[]> _cellInfoToTableRowAndColumn = new Dictionary<DataGridCellInfo, int[]>();
 
         /// <summary>
         /// The adorned element must be a DataGrid or the cast throws. Hit testing is off so clicks
@@ -94,38 +92,37 @@
         }
 
         /// <summary>
-        /// The frame runs from the cell at the top row and leftmost column to the cell at the
-        /// bottom row and rightmost column. Both bounds start as the first cell's column and widen
-        /// over the selected cells.
+        /// The frame runs from the cell at the top row and leftmost column of the selection to the
+        /// cell at its bottom row and rightmost column. Those two corner cells need not be selected
+        /// themselves: Ctrl+click can leave gaps, and unselected cells inside the block are then
+        /// framed and tinted along with the selected ones.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Rows are found by item, since a scrolled-out row has no container.
-            var rows = _datagrid.SelectedCells.Select(c => _datagrid.Items.IndexOf(c.Item)).ToArray();
-            var firstCell = _datagrid.SelectedCells.FirstOrDefault();
-            if (rows.Length == 0)
+            if (_datagrid.SelectedCells.Count == 0)
             {
                 return;
             }
-            // Rows span item indexes; columns use DisplayIndex, so the frame follows the on-screen
-            // column order after columns are reordered.
-            var minRow = rows.Min();
-            var maxRow = rows.Max();
-            var minColumn = firstCell.Column.DisplayIndex;
-            var maxColumn = firstCell.Column.DisplayIndex;
+            // Rows span item indexes and are found by item, since a scrolled-out row has no
+            // container; columns use DisplayIndex, so the frame follows the on-screen column order
+            // after columns are reordered.
+            var minRow = int.MaxValue;
+            var maxRow = -1;
+            var minColumn = int.MaxValue;
+            var maxColumn = -1;
             foreach (var cell in _datagrid.SelectedCells)
             {
                 var row = _datagrid.Items.IndexOf(cell.Item);
                 var column = cell.Column.DisplayIndex;
+                if (row < minRow) minRow = row;
+                if (row > maxRow) maxRow = row;
                 if (column < minColumn) minColumn = column;
                 if (column > maxColumn) maxColumn = column;
-                _cellInfoToTableRowAndColumn[cell] = new[] { row, column };
             }
-            var topLeft = _cellInfoToTableRowAndColumn.First(c => c.Value[0] == minRow && c.Value[1] == minColumn).Key;
-            var rightBottom = _cellInfoToTableRowAndColumn.First(c => c.Value[0] == maxRow && c.Value[1] == maxColumn)
-                .Key;
-            var dgTopLeftCell = GetDataGridCell(topLeft);
-            var dgRightBottomCell = GetDataGridCell(rightBottom);
+            // The corners are looked up in the grid, not among the selected cells, which may not
+            // include them.
+            var dgTopLeftCell = GetDataGridCellAt(minRow, minColumn);
+            var dgRightBottomCell = GetDataGridCellAt(maxRow, maxColumn);
             // A corner cell scrolled out of view has no container, and then nothing is drawn.
             if (dgTopLeftCell == null || dgRightBottomCell == null)
             {
@@ -143,6 +140,21 @@
             drawingContext.DrawRectangle(_backgroundBrush, _pen, new Rect(tl, br));
         }
 
+        /// <summary>
+        /// Finds the cell at an item index and a column DisplayIndex, whether it is selected or not.
+        /// Gives null when the cell has no container, or when either index is negative, as it is for
+        /// an item that is no longer in the grid.
+        /// </summary>
+        private DataGridCell GetDataGridCellAt(int row, int displayIndex)
+        {
+            if (row < 0 || displayIndex < 0)
+            {
+                return null;
+            }
+            var column = _datagrid.ColumnFromDisplayIndex(displayIndex);
+            return GetDataGridCell(new DataGridCellInfo(_datagrid.Items[row], column));
+        }
+
         public static DataGridCell GetDataGridCell(DataGridCellInfo cellInfo)
         {
             // GetCellContent returns null when the row for the item has not been generated, and
